The browser dialog's code repeats itself in ways that make it harder to change safely. Each of the three buttons is set up by the same run of statements for name, caption, bounds and click handler. The folder reader also fills the visible list item by item and then has to empty it again when a later entry fails. Only that second clear keeps the list all or nothing. The dialog should look and behave exactly as it does now, but button setup should be stated once. A failed read should never put anything in the list.

The constructor sets up buttonRead, buttonOK and buttonCancel with nearly identical statements. Each gets a Name, a Text and a SetBounds call, and two of them get a Click handler. All three bounds calls use the same height, 24. Only the name, caption, position, width and click handler differ between them. That is twelve lines for what is really three facts per button, and adding a fourth button would mean copying the pattern again and hoping nothing is missed.

I want a small private static helper that takes the button, its name, caption, x, y, width and an optional handler. It sets the four properties and hard-codes the shared height of 24. It wires Click only when a handler is passed, because buttonCancel has no handler and closes through its DialogResult. That DialogResult assignment stays as its own line next to the helper call, since it is particular to Cancel. The labels and the list box keep their explicit setup. Their properties differ enough that a general control helper would just move the lines around without saving any.

I considered a helper covering every control, taking a Control and setting Name and bounds. The label for the address has no Name, the list box needs SelectionMode, and the heights all differ. A shared helper would need so many parameters that it would be no clearer than the lines it replaces. Buttons are the real repetition, so the helper covers only them.

The second piece is buttonRead_Click. Today it clears the list, loads the feed, and then adds a SkyDriveFile to listBoxFiles.Items for each item node as it goes. If the third of five items has no size child, item["size"] is null and the InnerText access throws. The two files already added are then on the list until the catch clears it a second time. The comment above the loop admits this: the catch drops the items already added. So the all-or-nothing promise rests on a duplicated Clear call in the error path.

Instead I will collect the new SkyDriveFile objects into a local List and hand them to the list box with Items.AddRange only after every item has parsed. Then the catch only has to show the message. The list was already emptied at the top of the handler, and a failure can no longer leave anything behind. The status line uses the collected count, which equals what Items.Count would report after the AddRange. This needs System.Collections.Generic, so the import is part of the change. AddRange accepts an object array, and the SkyDriveFile array from ToArray converts to it by array covariance.

Take two examples. First, a feed with items "a.doc" (link x, size 2048) and "b.doc" (link y, size 10). Today it yields two list entries, "a.doc (2048 bytes)" and "b.doc (10 bytes)", and a status of "2 file(s)". The new code yields the same entries in the same order and the same status. Second, a feed whose second item has size "ten". Today "a.doc" is added, long.Parse throws a FormatException, the catch clears the list and the status shows the exception message. The new code never touches the list after the initial clear, and the status shows the same message. The end state matches. The only difference is the brief moment when a partial list existed in the control, which the user could not see anyway because painting does not happen mid-handler.

The SkyDriveFile class, the FormattedOutput property and buttonOK_Click are untouched, so the plugin still reads FormattedOutput after an OK result. Tests that find the form through Application.OpenForms and drive it by control names keep working, because the names "buttonRead", "buttonOK" and "buttonCancel" are passed to the helper unchanged. The constructor's doc comment stays true: bounds are still fixed pixels, Read is still the accept button, and OK still closes only through its click handler.

A test should pin down that a feed with one malformed item leaves the list empty and the status showing the exception text. A well-formed two-item feed should give two entries and "2 file(s)". Each button should still carry its name, caption and 24-pixel height, and clicking Cancel should still end the dialog with DialogResult.Cancel.

@@ -6,6 +6,7 @@
  * property after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,10 +45,7 @@
             labelAddress.SetBounds(10, 10, 420, 18);
             textBoxAddress.Name = "textBoxAddress";
             textBoxAddress.SetBounds(10, 30, 330, 22);
-            buttonRead.Name = "buttonRead";
-            buttonRead.Text = "Read";
-            buttonRead.SetBounds(350, 29, 80, 24);
-            buttonRead.Click += new EventHandler(buttonRead_Click);
+            SetUpButton(buttonRead, "buttonRead", "Read", 350, 29, 80, new EventHandler(buttonRead_Click));
             listBoxFiles.Name = "listBoxFiles";
             // Extended selection lets Shift and Ctrl pick several files, and FormattedOutput
             // writes one link for each of them.
@@ -55,17 +53,24 @@
             listBoxFiles.SetBounds(10, 60, 420, 170);
             labelStatus.Name = "labelStatus";
             labelStatus.SetBounds(10, 235, 420, 30);
-            buttonOK.Name = "buttonOK";
-            buttonOK.Text = "OK";
-            buttonOK.SetBounds(270, 268, 75, 24);
-            buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = "Cancel";
+            SetUpButton(buttonOK, "buttonOK", "OK", 270, 268, 75, new EventHandler(buttonOK_Click));
+            SetUpButton(buttonCancel, "buttonCancel", "Cancel", 355, 268, 75, null);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(355, 268, 75, 24);
             Controls.AddRange(new Control[] { labelAddress, textBoxAddress, buttonRead, listBoxFiles, labelStatus, buttonOK, buttonCancel });
             AcceptButton = buttonRead;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Names, captions and places one of the dialog's buttons, all of which are 24 pixels high.
+        /// A null handler leaves Click unwired.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int y, int width, EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(x, y, width, 24);
+            if (click != null) button.Click += click;
         }
 
         /// <summary>The HTML link (address as href, name as text) of each chosen file.</summary>
@@ -103,16 +108,17 @@
                         feed.Load(stream);
                 }
                 // Each item element anywhere in the feed needs title, link and size children, and
-                // the size must be a whole number. A missing child or a bad size throws, and the
-                // catch below then drops the items already added, so the list is filled all or
-                // nothing.
+                // the size must be a whole number. A missing child or a bad size throws before the
+                // list box is touched, because the files are collected first and shown only once
+                // all of them have been read, so the list is filled all or nothing.
+                List<SkyDriveFile> files = new List<SkyDriveFile>();
                 foreach (XmlNode item in feed.SelectNodes("//item"))
-                    listBoxFiles.Items.Add(new SkyDriveFile(item["title"].InnerText, item["link"].InnerText, long.Parse(item["size"].InnerText)));
-                labelStatus.Text = listBoxFiles.Items.Count + " file(s)";
+                    files.Add(new SkyDriveFile(item["title"].InnerText, item["link"].InnerText, long.Parse(item["size"].InnerText)));
+                listBoxFiles.Items.AddRange(files.ToArray());
+                labelStatus.Text = files.Count + " file(s)";
             }
             catch (Exception ex)
             {
-                listBoxFiles.Items.Clear();
                 labelStatus.Text = ex.Message;
             }
         }
